The block end for the ASCII protocol can only be typed as hex codes, so someone who wants a carriage return and line feed has to know 0d 0a. Let the box also accept the usual short names cr, lf, etx and eot, alone or mixed with hex, with room to type a full-length block end that way. Existing hex input must keep its meaning.

The block end handler splits the text at spaces and treats every non-empty token as hex. A token of one or two characters goes straight to byte.Parse with HexNumber, and a longer one must have even length and is read in pairs. Nothing in that path knows a control character by name, although a block end is typically made of exactly such characters. The user has to translate them into codes before typing, and the box gives no help when they type the name instead.

Take "cr lf" as an example. Today the first token has two characters, byte.Parse meets the letter r and throws, and the box is flagged while the previous value is kept. With the names looked up before the hex branches, the same text gives the two bytes 0x0d and 0x0a, just as "0d 0a" does. "etx" today fails for its odd length of three and will give 0x03. A mixed entry such as "03 cr" works too, because each token is decided on its own.

I want the names in this box rather than a separate list of presets, because the tokens are already separated by spaces and a block end can combine bytes freely. The lookup can safely come first: each of the four names contains a letter that is not a hex digit, so no token that parses today is reinterpreted. It can answer with a zero character for an unknown name, since zero bytes are refused in a block end anyway and no name stands for one. I lower the case of the token before comparing, so that names are as tolerant as the hex parse. Joined names such as "crlf" stay invalid; they fall through to the pairwise hex reading and throw there.

The input length has to grow as well. The constructor allows three characters per byte, which suits two digits and a space. With StringMaxLength 4 that is 12 characters, but "etx eot cr lf" needs 13. Four characters per byte covers the longest name plus its space and gives 16. This also lets someone type more hex digits than before, but 12 unspaced digits already make six bytes, so the typed length was never the real limit. The decoded length is probably checked after the loop, which still has to be confirmed. The form that builds this control with a sensor needs no change.

Typing passes through intermediate states: "e" is a valid hex digit and counts as 0x0e, then "et" is flagged, then "etx" is accepted. That resembles "0d0" being flagged halfway through "0d0a" today, so I leave it. The wording of the error message probably speaks only of hex and may deserve a later look. Tests should pin "cr lf" against "0d 0a", a mixed entry, an upper-case name, "crlf" as still invalid, and four names fitting into the box when the limit is four bytes.

@@ -1,6 +1,7 @@
 /*
  * Settings panel for the ASCII protocol: the coordinate system for process communication, the
- * character that ends each number, and the block-end byte sequence typed as hex. The sensor
+ * character that ends each number, and the block-end byte sequence typed as hex or as control
+ * character names such as "cr". The sensor
  * constructor fills the boxes through updateFromData. Each TextChanged handler validates its box
  * and stores only accepted input in a lastValid field, and each Leave handler writes that field
  * back into the box. Commit copies the radio choice and the accepted values to the sensor.
@@ -62,9 +63,10 @@
         {
             InitializeComponent();
             this.sensor = sensor;
-            // Each byte is shown as two hex digits and a space, so the box needs three characters
-            // per allowed byte: with StringMaxLength 4 it takes up to 12, as in "0d 0a 0d 0a ".
-            blockEndTextBox.MaxLength = (sensor.StringMaxLength * 3);
+            // Each byte is shown as two hex digits and a space, but may be typed as a name of up to
+            // three letters and a space, so the box needs four characters per allowed byte: with
+            // StringMaxLength 4 it takes up to 16, enough for "etx eot cr lf".
+            blockEndTextBox.MaxLength = (sensor.StringMaxLength * 4);
 
             updateFromData();
         }
@@ -172,13 +174,33 @@
             numberEndCharacterTextBox.Text = lastValidNumberEndCharacter;
         }
 
+        /// <summary>
+        /// Looks up the short name of a control character that is common in a block end. Every name
+        /// contains a letter that is no hex digit, so no valid hex token is mistaken for a name.
+        /// </summary>
+        /// <returns>The character, or '\0' if the token is not a known name.</returns>
+        private static char controlCharacterFromName(string token)
+        {
+            switch (token.ToLowerInvariant())
+            {
+                case "etx": return '\u0003';
+                case "eot": return '\u0004';
+                case "lf": return '\n';
+                case "cr": return '\r';
+                default: return '\0';
+            }
+        }
+
         // Blockende kann mehrere Bytes haben
         // die Bytes sind durch Leerzeichen getrennt, z.B.
         // "1 F2 3B" entspricht "0x01 0xF2 0x3B"
         // Zeichenkombinationen werden am Stück interpretiert, z.B.
         // "0102" entspricht "0x01 0x02"
+        // Steuerzeichen können auch mit Namen angegeben werden, z.B.
+        // "cr lf" entspricht "0x0D 0x0A"
         private void blockEndTextBox_TextChanged(object sender, EventArgs e)
         {
+            // Control character names are looked up first, and every other token is read as hex.
             // Tokens of one or two digits become one byte, and longer tokens must have even length
             // and are read in pairs, so "0d0a 3b" gives three bytes. A zero byte, an odd length or
             // a non-hex digit throws, and the catch flags the box while the previous value is
@@ -190,9 +212,15 @@
             {
                 foreach (var bt in bts)
                 {
+                    char named = controlCharacterFromName(bt);
+
                     if (bt.Length == 0)
                     {
                         continue;
+                    }
+                    else if (named != '\0')
+                    {
+                        temp += named.ToString();
                     }
                     else if (bt.Length <= 2)
                     {
